An account in konta carries an active flag, a currency, a SWIFT code and a correspondent's SWIFT code, but it cannot say whether a transfer can use it. Each caller must interpret empty flags and free text alone.

Let an account report every obstacle to a transfer at once. An empty active flag counts as inactive. The currency must be a three-letter code, ignoring case and surrounding spaces. Accounts not in PLN need a well-formed SWIFT code, and a correspondent code only has to be well formed if filled in. Column mapping, stored values and defaults must stay unchanged.

The class is a plain carrier for a row today. KontoAktywne, Waluta, Swift and SwiftKorespondenta each hand back whatever was put into them, and their accessors do nothing but read and write a backing field. That is right for mapping, but it leaves the meaning of those four values to whoever reads them, and together they decide whether a transfer can use the account.

The cause of the trouble is how loose the types are. KontoAktywne is a nullable bool, so it has three states and not two. Waluta and the two SWIFT properties are strings with no check on their form, so null, blank text, lower case and stray spaces all pass. Two pieces of code that ask the same question can easily settle the empty cases differently, and nothing in the class says which of them is right.

I want the answer to sit next to the data, as one question that returns every obstacle at once. A plain yes or no would be simpler, but someone who corrects an account wants to know whether the flag, the currency or the bank code is at fault, and preferably all of them in one go. A flags enum does this without inventing message texts: PrzeszkodyPrzelewu has Brak as zero and four combinable values, and SprawdzPrzelew builds up the result.

The other obvious route is to validate in the setters. I reject it because the setters are also the natural path for loading a row, and a setter that throws or tidies its value would make an existing untidy row unreadable or alter it silently. The constructor also goes through those virtual setters by way of SetDefaults. Checking on request leaves loading and saving alone, and the text in Waluta stays exactly as it was stored.

I also make the new members methods and not read-only properties. The properties here carry a ColumnName attribute, and the mapper probably walks the properties of the class. I would have to check how it treats one without that attribute, and a method avoids the question. The check itself reads through the virtual properties and not through the fields, so a subclass that overrides one of them is judged by the value it exposes.

For the active flag, CzyAktywne compares KontoAktywne with true, so both false and null count as inactive. When money is about to move, an unknown state should not pass as permission. A new account is unaffected by this caution, because SetDefaults sets the flag to true.

For the currency, PobierzKodWaluty trims the text, raises it to upper case with the invariant culture and accepts it only if exactly three letters from A to Z remain. Otherwise it returns null. The invariant culture matters, since a culture with its own rule for the letter i could otherwise turn a valid code into something that fails the range test. This tests the form only: a three-letter code that no country uses still passes, and a full currency list does not belong in a row class.

CzyWalutowe then says whether the readable code differs from PLN. An unreadable currency is not called foreign, because nothing is known about it. It is reported as BlednaWaluta and the bank codes are left alone until it is mended, which avoids a second complaint that may vanish once the currency is right. The literal PLN now has two uses, the default and this comparison, so I move it into a private constant that SetDefaults assigns as well. The default value itself does not change.

The SWIFT rule is also about form. A code has eight characters, or eleven with a branch part. The first six must be letters, covering bank and country, and the rest may be letters or digits. The check goes through the same trimming and upper-casing as the currency, so a code typed in lower case is accepted. A missing code and a malformed one both give BlednySwift, since either way the account lacks a usable code, and a caller who cares about the difference can look at Swift.

The correspondent is different, because an account may have none. An empty SwiftKorespondenta is therefore fine, and only a filled one has to be well formed. Neither code is consulted for an account in PLN. That does mean a PLN account with a malformed SWIFT code passes, which I accept, because a domestic transfer has no need of that code. A PLN account held abroad is a case these columns do not reliably reveal, so I do not pretend to detect it.

Take an active account with Waluta set to " eur" and Swift null. At present the properties return " eur", null and true, and the reader has to draw the conclusion. With the new methods, PobierzKodWaluty gives "EUR", CzyWalutowe gives true and SprawdzPrzelew gives BlednySwift. Once Swift is set to "aaaadeff" and the correspondent is left null, the result becomes Brak, while Waluta still reads " eur".

Now take KontoAktywne null, Waluta "EURO" and Swift null. The cleaned currency has four letters, so PobierzKodWaluty returns null and CzyWalutowe returns false. SprawdzPrzelew returns KontoNieaktywne combined with BlednaWaluta, which is 1 and 2 together, and says nothing about Swift. A freshly constructed account, with the flag true and the currency PLN, returns Brak even though both SWIFT values are null.

One neighbour stays out on purpose. The field stanZajecia, a nullable short declared right after SwiftKorespondenta, may well bear on transfers, but the meaning of its codes is not established here, and guessing could block sound accounts or clear bad ones. So Brak means that these four values raise no obstacle, not that every business condition has been met, and the comment on SprawdzPrzelew has to say so.

Tests should pin down the three states of the flag, a currency that is null, blank, padded, lower case or four letters long, and SWIFT codes of seven, eight and eleven characters, with a digit among the first six as a failing case and a digit at the seventh as a passing one. They should also cover an empty against a malformed correspondent, a malformed code on a PLN account, and an account with several faults at once. A last case should confirm that a new account still has Waluta equal to "PLN" and that running the check leaves all four properties as they were.

@@ -2,17 +2,38 @@
  * Maps one row of the konta table to an object. The TableName, ColumnName and PrimaryKey
  * attributes tie the class to its table, each property to a column and IdKonta to the key, and the
  * class implements IDatabaseEntity. A new instance does not keep language defaults, because the
- * constructor runs SetDefaults, which gives every property a starting value.
+ * constructor runs SetDefaults, which gives every property a starting value. SprawdzPrzelew reads
+ * the row and reports what stands in the way of a transfer; it never changes a stored value.
  */
+using System;
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
 
 namespace Ixnoria.Overlord.DAL.KK.Models.DomainEntities
 {
+    /// <summary>
+    /// Obstacles to a transfer. The values combine, so one result can name several of them.
+    /// BlednySwift covers a missing code as well as a malformed one.
+    /// </summary>
+    [Flags]
+    public enum PrzeszkodyPrzelewu
+    {
+        Brak = 0,
+        KontoNieaktywne = 1,
+        BlednaWaluta = 2,
+        BlednySwift = 4,
+        BlednySwiftKorespondenta = 8
+    }
+
     [TableName("konta")]
     public class Konta : IDatabaseEntity
     {
         /// <summary>
+        /// Currency of a new account, and the one that CzyWalutowe does not count as foreign.
+        /// </summary>
+        private const string DomyslnaWaluta = "PLN";
+
+        /// <summary>
         /// SetDefaults assigns through virtual setters, so a subclass that overrides a property has
         /// its override run here, before the subclass's own constructor body.
         /// </summary>
@@ -46,6 +67,12 @@
         [ColumnName("konto aktywne")]
         public virtual bool? KontoAktywne { get => kontoAktywne; set => kontoAktywne = value; }
 
+        /// <summary>
+        /// A missing flag counts as inactive. This and the other checks are methods, not
+        /// properties, because they have no column.
+        /// </summary>
+        public bool CzyAktywne() => KontoAktywne == true;
+
         private bool? kontoZwrotow;
         [ColumnName("konto zwrotow")]
         public virtual bool? KontoZwrotow { get => kontoZwrotow; set => kontoZwrotow = value; }
@@ -66,13 +93,66 @@
         [ColumnName("waluta")]
         public virtual string Waluta { get => waluta; set => waluta = value; }
 
+        /// <summary>
+        /// Returns the currency as three capital letters, or null when Waluta does not hold such a
+        /// code. Case and surrounding spaces do not matter.
+        /// </summary>
+        public string PobierzKodWaluty()
+        {
+            string kod = OczyscKod(Waluta);
+            return kod != null && kod.Length == 3 && CzyZnakiKodu(kod, 3) ? kod : null;
+        }
+
+        /// <summary>
+        /// False for an unreadable currency too, since nothing is known about it.
+        /// </summary>
+        public bool CzyWalutowe()
+        {
+            string kod = PobierzKodWaluty();
+            return kod != null && kod != DomyslnaWaluta;
+        }
+
         private string swift;
         [ColumnName("swift")]
         public virtual string Swift { get => swift; set => swift = value; }
 
+        /// <summary>
+        /// Checks the form of the code only, not whether a bank uses it. A missing code fails.
+        /// </summary>
+        public bool CzySwiftPoprawny() => CzyKodSwift(OczyscKod(Swift));
+
         private string swiftKorespondenta;
         [ColumnName("swift_korespondenta")]
         public virtual string SwiftKorespondenta { get => swiftKorespondenta; set => swiftKorespondenta = value; }
+
+        /// <summary>
+        /// A correspondent is optional, so a missing code passes here, unlike in CzySwiftPoprawny.
+        /// </summary>
+        public bool CzySwiftKorespondentaPoprawny()
+        {
+            string kod = OczyscKod(SwiftKorespondenta);
+            return kod == null || CzyKodSwift(kod);
+        }
+
+        private static string OczyscKod(string kod)
+            => string.IsNullOrWhiteSpace(kod) ? null : kod.Trim().ToUpperInvariant();
+
+        // Six letters for bank and country, two characters for the location, three for a branch.
+        private static bool CzyKodSwift(string kod)
+            => kod != null && (kod.Length == 8 || kod.Length == 11) && CzyZnakiKodu(kod, 6);
+
+        // The first characters, as many as litery says, must be letters; later ones may be digits.
+        private static bool CzyZnakiKodu(string kod, int litery)
+        {
+            for (int i = 0; i < kod.Length; i++)
+            {
+                bool litera = kod[i] >= 'A' && kod[i] <= 'Z';
+                bool cyfra = kod[i] >= '0' && kod[i] <= '9';
+                if (!litera && (i < litery || !cyfra))
+                    return false;
+            }
+            return true;
+        }
 
         private short? stanZajecia;
         [ColumnName("stan_zajecia")]
@@ -105,6 +185,25 @@
         private bool kontoDm;
         [ColumnName("konto_dm")]
         public virtual bool KontoDm { get => kontoDm; set => kontoDm = value; }
+
+        /// <summary>
+        /// Reports every obstacle found in the active flag, the currency and the SWIFT codes. The
+        /// codes count only for a foreign currency. StanZajecia is not examined, so Brak does not
+        /// mean that every other condition for a transfer is met.
+        /// </summary>
+        public PrzeszkodyPrzelewu SprawdzPrzelew()
+        {
+            PrzeszkodyPrzelewu wynik = PrzeszkodyPrzelewu.Brak;
+            if (!CzyAktywne())
+                wynik |= PrzeszkodyPrzelewu.KontoNieaktywne;
+            if (PobierzKodWaluty() == null)
+                wynik |= PrzeszkodyPrzelewu.BlednaWaluta;
+            if (CzyWalutowe() && !CzySwiftPoprawny())
+                wynik |= PrzeszkodyPrzelewu.BlednySwift;
+            if (CzyWalutowe() && !CzySwiftKorespondentaPoprawny())
+                wynik |= PrzeszkodyPrzelewu.BlednySwiftKorespondenta;
+            return wynik;
+        }
 
         /// <summary>
         /// SetDefaults is public, so it can also reset an existing instance. It assigns all
@@ -120,14 +219,14 @@
             IdRachunek = null;
             IdModyfikowal = null;
             // KontoAktywne starts true, while the other nullable flags start false (Simp,
-            // PrzelewBezOplaty) or null (KontoZwrotow).
+            // PrzelewBezOplaty) or null (KontoZwrotow). A new account so passes CzyAktywne.
             KontoAktywne = true;
             KontoZwrotow = null;
             KontoPodatkoweTyp = null;
             Fuzja = null;
             Simp = false;
             // Waluta defaults to the ISO 4217 currency code PLN rather than null.
-            Waluta = "PLN";
+            Waluta = DomyslnaWaluta;
             Swift = null;
             SwiftKorespondenta = null;
             PrzelewBezOplaty = false;
